Deleting fraction types works only one code at a time, and each deletion is committed on its own. A client that needs to retire a group of types has to send one request per code, and if one fails partway, the earlier ones are already gone. Please let clients delete several fraction types with one DELETE on the collection route, passing a repeated `codes` query parameter. Either every listed type is deleted or none is. A code listed twice should count once, and a request with no codes should be refused as invalid. Deleting a single type stays as it is.

Today Delete takes one code, opens a transaction on dal.Dal, lets a FractionTypeWorker delete the matching key, and commits. For a single record that is right: the commit is reached only when the worker finishes without an exception. The gap appears when the client has a set of types to remove. The transaction lasts for one call, so nothing ties the deletions together, and a client cannot get that guarantee from outside however carefully it orders its requests.

Take codes A and B, where A can be deleted and B makes the worker throw. With the present endpoint the client sends two requests: the first deletes A and commits, the second fails, and the table is left with A missing and B still there. With a collection-level deletion carrying codes=A&codes=B, both worker calls sit between one open and one commit. The failure on B leaves the method before the commit, so A's deletion is not committed either. If both succeed, the single commit covers both.

I want this as a separate action and not a change to Delete. Accepting a comma-separated list in the existing route segment would alter the meaning of any code that contains a comma, and the signature of Delete is probably fixed by the service interface. DELETE on the empty route, next to the existing "{code}/" template, leaves single deletion alone. The one thing callers can notice is that the collection route now answers a verb it had no action for. I keep the new method on the controller only; exposing it through the interface can follow if in-process callers need it.

The codes travel in the query string because bodies on DELETE requests are handled unevenly by clients and proxies. I mark the parameter with FromQuery explicitly, since an array on an ApiController may otherwise be inferred as coming from the body, depending on the framework version. The price is a practical limit on URL length, which is acceptable for a reference table whose rows are retired in small groups.

A collection DELETE must never be mistaken for "delete everything". When no codes parameter is sent, the framework binds an empty array, and a minimum length of one makes model validation fail, so the ApiController behaviour answers 400 before the method body runs and no transaction is opened. This also covers a client that builds the single-delete URL with an empty code and lands on the collection route. The body of that automatic 400 probably comes from the framework and not from BusinessError, unless the application configures it otherwise.

Repeats need a decision too. With codes=A&codes=A, a plain loop would ask the worker to delete A a second time inside the same transaction, which would probably fail as not found and throw away a valid request. Taking the distinct codes means one deletion of A and then the commit. The comparison is exact, so "a" and "A" remain two codes. A blank entry is still handed to the worker as it arrives; how the worker treats such a key is worth checking.

Inside the loop I create a new worker for each code, as each endpoint does for each call. Reusing one worker for several deletions might be fine, but that depends on state it may keep between calls, and constructing it from the two injected references is cheap to write. All these workers receive the same dal, so they should all take part in the transaction opened at the top. The file's opening comment lists the transactional operations and the constructor comment counts five endpoints; both have to be brought up to date.

Tests should pin down that two valid codes give one open, two worker deletions and one commit; that a failure on the second code means no commit; that a repeated code is deleted once; and that a request without codes gets 400 and deletes nothing. As with the present endpoints, abandoning an uncommitted transaction is left to the data layer, so an integration test should confirm that the first row really survives a failed batch.

@@ -4,9 +4,13 @@
  * FractionTypeWorker from the injected dal and dalBase and forwards the route code wrapped in a
  * FractionTypeKey. Unlike the fraction endpoints, the reads take no details flag. Create, Update
  * and Delete each open a transaction on dal.Dal, run the worker, then commit. That means the
- * commit is reached only when the worker call finishes without an exception.
+ * commit is reached only when the worker call finishes without an exception. DeleteMany takes its
+ * codes from the query string instead of the route and runs one worker per code inside a single
+ * transaction, so the listed records are deleted together or not at all.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using CalreRex.Data.Base;
 using CalreRex.Data.Base.Business.Rights;
@@ -46,7 +50,7 @@
         public FractionTypeServices(IDalApports dal, IDalBase dalBase)
         {
             // Both references are kept unchanged for the lifetime of the controller instance and
-            // reused by all five endpoints.
+            // reused by all six endpoints.
             this.dal = dal;
             this.dalBase = dalBase;
         }
@@ -164,5 +168,33 @@
 
             await this.dal.Dal.CommitTransactionAsync();
         }
+
+        /// <summary>
+        ///     Delete several objects pfratyp table in a single transaction
+        /// </summary>
+        /// <param name="codes">Identifiers of the items to delete (repeated query parameter, at least one)</param>
+        [HttpDelete]
+        [Route("")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, "Provided data are invalid", Type = typeof(BusinessError))]
+        [SwaggerResponse(403, "Access to this option is not authorized")]
+        [SwaggerResponse(404, "Entity does not exist with given code")]
+        [SwaggerResponse(405, "Api key or user token is invalid / expired")]
+        [SwaggerResponse(501, "Error happened in request treatment", Type = typeof(BusinessError))]
+        public async Task DeleteMany([FromQuery, MinLength(1)] string[] codes)
+        {
+            // One transaction covers the whole list. If the worker throws for any code, the
+            // commit is never reached and none of the deletions is kept.
+            await this.dal.Dal.OpenTransactionAsync();
+
+            // A code given twice is deleted once, so a repeat cannot make the whole request fail.
+            foreach (string code in codes.Distinct())
+            {
+                FractionTypeWorker worker = new FractionTypeWorker(this.dal, this.dalBase);
+                await worker.Delete(new FractionTypeKey { Code = code });
+            }
+
+            await this.dal.Dal.CommitTransactionAsync();
+        }
     }
 }
